A form bound to a tree node knows only one element, so it closes only when that element is deleted. A form that also shows data from other elements stays open over deleted ones. If it binds no element at all, it closes on every deletion in its project, related or not. Derived forms should be able to name further elements they depend on, and to withdraw them. Deleting any of these from the form's project should close it, and an unbound form that names some should ignore unrelated deletions. Forms that name none must behave as today.

The base form holds a single protected integer, m_ElementID, and its removal handler closes the window when the deleted ids contain that value or when the value is still -1. Those are the only two settings a derived form has: tied to exactly one element, or tied to every element in the project. Nothing sits between them, and a form whose content rests on two or three elements needs just that.

Both existing choices go wrong for such a form. Suppose it has m_ElementID 12 and also displays data taken from element 7. Deleting 7 gives a condition of false or false, so the window stays open over an element that no longer exists. If the form leaves m_ElementID at -1 to be safe, deleting an unrelated element 5 gives false or true, and the window closes under the user for no good reason.

I want the base form to keep a list of additional ids next to m_ElementID, filled by derived forms through a protected method, WatchElement, and emptied through StopWatchingElement. With 12 bound and 7 watched, deleting 7 now closes the form and deleting 5 does not. With nothing bound and 7 watched, deleting 5 leaves the form open and deleting 7 closes it, which is the case neither setting can express today.

An alternative is to make the handler overridable and let each form decide. I reject that because the decision sits inside a check that the form's project is the one at the root of the node path, and every override would have to repeat it or forget it. Keeping the list in the base class means the project check still runs first, so an equal id deleted in another project cannot close the window. Turning m_ElementID itself into a collection is worse: it is a protected field, the worksheet and profile forms derive from this class, and any of them that assigns it an integer would stop compiling.

The meaning of -1 needs care. Today it says that no element is bound and that any deletion in the project closes the form. I keep that exactly for a form that watches nothing, since existing unbound forms may depend on it. Once a form watches at least one element it has said what it depends on, so the catch-all no longer makes sense and is switched off. If the last watched id is withdrawn from an unbound form, the catch-all returns, and the comment on the withdrawing method has to say so, because that is the one result a caller could find surprising.

The same value can also arrive as an argument. A derived form may hold -1 for a reference that is not set and pass it along without a second thought. If that were stored, the list would no longer be empty and the catch-all would be silently disabled for a form that in truth depends on nothing specific. So WatchElement ignores -1, consistent with what the value already means in this class. Watching the same id twice stores it once, so a single withdrawal is always enough, and withdrawing an id that was never watched does nothing.

Timing is not a concern. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls back early. The handler reads the list when a removal arrives rather than at subscription, so a form may add or withdraw ids at any point in its life, for instance when the user selects a different related element.

The decision itself moves into a private method that answers whether the removal concerns this form. It tests the catch-all first, then the bound id, then each watched id, using the same Contains call on ElementIds that the handler makes now. A form that watches nothing gets the same answer as before for every input: -1 returns true at once, and any other value depends only on whether it is among the deleted ids. Derived forms that never call the new methods therefore notice no difference.

Several comments would become false or incomplete and must follow. The file header says the form closes when its element is deleted, the field comment says -1 alone causes closing on any deletion, and the handler's example says deleting only 5 leaves a form bound to 12 open, which now holds only if 5 is not watched. The inline comment beside the condition goes, since its content moves to the new method.

A test would use a small derived form and raise removals for its project. It should pin down 12 bound with 7 watched against deletions of 7, 12 and 5, then -1 with 7 watched against 5 and 7, and -1 with nothing watched against 5, which must still close. Two more cases matter: watching -1 on an unbound form leaves the catch-all active, and withdrawing the only watched id restores it. A removal of a watched id from a different project should leave the form open.

@@ -3,9 +3,11 @@
  * an element id. The constructor casts the form model to FlowMasterFormModel and opens an HtmlHelp
  * document from the model's help file. InitializeEvents and DisposeEvents subscribe and
  * unsubscribe HandleElementsChanged on the element editor model's event channel. That handler
- * closes the form when its element is deleted from the project shown at the root of the node's
- * explorer path. Warnings are suppressed while a test unit is running.
+ * closes the form when its element, or another element it watches, is deleted from the project
+ * shown at the root of the node's explorer path. Derived forms name the other elements with
+ * WatchElement. Warnings are suppressed while a test unit is running.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,10 +53,14 @@
 		private ITreeNodeModel             m_ProjectExplorerTreeNodeModel;
 		private HtmlHelp                   m_HelpDocument;
 		/// <summary>
-		/// A value of -1 means no element is bound, which makes the form close on any deletion in
-		/// its project.
+		/// A value of -1 means no element is bound. If no element is watched either, the form
+		/// closes on any deletion in its project.
 		/// </summary>
 		protected int                      m_ElementID = -1;
+		/// <summary>
+		/// Ids of further elements whose deletion closes the form. Never contains -1.
+		/// </summary>
+		private List<int>                  m_WatchedElementIDs = new List<int>();
 		protected FlowMasterFormModel      m_formModel = null;
 
 		#endregion
@@ -128,6 +134,47 @@
 			get { return m_HelpDocument; }
 		}
 
+		/// <summary>
+		/// Makes the form close when the given element is deleted, in addition to m_ElementID.
+		/// While any element is watched, a form whose m_ElementID is -1 ignores other deletions.
+		/// An id of -1 stands for no element and is ignored.
+		/// </summary>
+		protected void WatchElement(int aelementID)
+		{
+			if (aelementID != -1 && !m_WatchedElementIDs.Contains(aelementID))
+				m_WatchedElementIDs.Add(aelementID);
+		}
+
+		/// <summary>
+		/// Undoes WatchElement. When the last watched element is withdrawn, a form whose
+		/// m_ElementID is -1 closes on any deletion in its project again.
+		/// </summary>
+		protected void StopWatchingElement(int aelementID)
+		{
+			m_WatchedElementIDs.Remove(aelementID);
+		}
+
+		/// <summary>
+		/// True if a removal in the form's own project concerns this form. A form that neither
+		/// binds nor watches an element is concerned by every removal.
+		/// </summary>
+		private bool DependsOnRemovedElement(DomainElementsChangedEventArgs e)
+		{
+			if (m_ElementID == -1 && m_WatchedElementIDs.Count == 0)
+				return true;
+
+			if (e.ElementIds.Contains(m_ElementID))
+				return true;
+
+			foreach (int elementID in m_WatchedElementIDs)
+			{
+				if (e.ElementIds.Contains(elementID))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region Generated code
 
 		/// <summary>
@@ -146,7 +193,7 @@
 		/// <summary>
 		/// ParentForm must be a FlowMasterParentForm, and the first entry of the node path must be
 		/// a project node. Only removals are handled. For example, with m_ElementID 12, deleting
-		/// ids 5 and 12 closes the form, while deleting only 5 leaves it open.
+		/// ids 5 and 12 closes the form, while deleting only 5 leaves it open unless 5 is watched.
 		/// </summary>
 		private void HandleElementsChanged(object sender, DomainElementsChangedEventArgs e)
 		{
@@ -161,9 +208,7 @@
 
                     if (project == ((ProjectExplorerTreeProjectNodeModel)path[0]).Project)
                     {
-						// Every deleted id is compared. A form whose m_ElementID is still
-						// -1 closes on any deletion in its own project.
-						if (e.ElementIds.Contains(m_ElementID) || m_ElementID == -1)
+						if (DependsOnRemovedElement(e))
 							Close();
                     }
 				}
